Asking a player who is already logged in for publish permissions alone still opens a read login with nothing to request, and canceling it means the publish request never happens. Such a player should get only the publish request, and refusing it should leave the existing login reported as success.

Login splits the requested permissions into read and publish sets, then always starts with LoginWithReadPermissions. The chain moves on to publish permissions only if the read step was not canceled. That order suits a first login. It is wasteful when the player already has a session and the game asks for a publish permission later, because the read step is then sent an empty array and can only add a prompt or a chance to cancel.

I want Login itself to recognise this case. An extra optional parameter would change the signature that the class presumably has to match in IFacebookManager, and callers would have to work out something the manager already knows. The shortcut applies when the read set is empty, the publish set is not, the SDK is initialized and logged in, and AccessToken.CurrentAccessToken is not null. I check the token separately because a supplied mediator could probably report a login while the static token is missing, and the fallback result is built from that token. I take that result before the publish request starts and hand it to OnLoginWithPublishPermissionsFinished where the read result normally goes, so a refusal still reports the existing login as success. A publish failure goes to loginFailedCallback.

Take a logged-in player and a request with zero read permissions and one publish permission. Today the mediator gets a read login with an empty array first, and a cancel there ends the chain. With the change, only the publish login is sent. With one read and one publish permission, the read set has length 1 and the read login still runs first. An empty request has no publish permissions, so it also keeps the read login. The existing permission login caller passes only read permissions and is unaffected.

Tests with a fake mediator should pin down that a publish-only request with a live session makes no read call, that a canceled publish step yields the current session, and that the same request without a session still starts with the read login. It still has to be checked that GetReadPermissions returns an empty array for a publish-only scope and does not add a basic permission of its own; if it does add one, the shortcut never applies.

@@ -3,7 +3,8 @@
  * first: until then _sdkMediator is null, and most calls report SdkIsNotInitialized through their
  * fail callback instead of reaching the SDK. Results come back only through callbacks. Permission
  * login runs as a chain: read permissions first, then publish permissions only if any were
- * requested and the read step was not canceled. The mediator's visibility event is relayed through
+ * requested and the read step was not canceled. A logged-in user asked only for publish permissions
+ * skips the read step. The mediator's visibility event is relayed through
  * the class's own UnityVisibilityChanged event.
  */
 using System;
@@ -73,8 +74,20 @@
 			FacebookRequestedPermissionScope scope = new FacebookRequestedPermissionScope(permissions);
 			FacebookRequestedPermission[] readPermissions = scope.GetReadPermissions();
 			FacebookRequestedPermission[] publishPermissions = scope.GetPublishPermissions();
-			// The read login runs first and its result goes to OnLoginWithReadPermissionsFinished
-			// with the publish permissions captured. A read failure goes straight to
+			// With a live session and only publish permissions requested, a read login has nothing
+			// to ask for, so the chain starts at the publish step. The current session stands in
+			// for the read result and is what gets reported if the user refuses.
+			bool onlyPublishRequested = readPermissions.Length == 0 && publishPermissions.Length > 0;
+			if (onlyPublishRequested && IsInitialized && IsLoggedIn && AccessToken.CurrentAccessToken != null) {
+				FacebookSdkLoginResult currentLoginResult = GetLoginResultForCurrentState();
+				LoginWithPublishPermissions(publishPermissions, delegate(FacebookSdkLoginResult publishLoginResult) {
+					OnLoginWithPublishPermissionsFinished(currentLoginResult, publishLoginResult, loginSuccessCallback);
+				}, loginFailedCallback);
+				return;
+			}
+			// Otherwise the read login runs first and its result goes to
+			// OnLoginWithReadPermissionsFinished with the publish permissions captured. A read
+			// failure goes straight to
 			// loginFailedCallback.
 			LoginWithReadPermissions(readPermissions, delegate(FacebookSdkLoginResult readLoginResult) {
 				OnLoginWithReadPermissionsFinished(readLoginResult, publishPermissions, loginSuccessCallback, loginFailedCallback);
